When a free battle ends, the finish task sends its outcome: class, result type, turn count and evolve counts. After the server accepts it, code holding the task cannot ask which outcome was accepted. The task keeps only a private class ID, and the shared finish data is filled from the reply. A result screen therefore has to carry its own copy of the numbers and hope it matches what was sent. Let the task offer the accepted outcome for reading, with nothing to read while a report is unanswered or after it fails. The request and existing calls must stay as they are.

The task does two jobs, sending the outcome and handling the reply, and almost nothing connects them. SetParameter copies its arguments into a FreeBattleFinishTaskParam and assigns it to Params. The only value it keeps for itself is classId, a private int. Parse uses that value once, as the index for a ClassCharaPrm lookup, and then returns ret.

So the task knows what it has reported, but it offers nothing of its own that says so. The shared FreeMatchFinish detail does not close the gap, because it is filled from the reply. A caller that wants to show the turn count or the evolve counts beside the reply data has to remember the numbers separately. If its copy drifts from what was passed to SetParameter, nothing reveals the mismatch.

What I want is a value on the task that answers one question: which outcome did the server accept? That makes the moment of publication important. The numbers exist as soon as SetParameter runs, but at that point they are only a claim. They become an accepted outcome when base.Parse() returns 1 and the rest of Parse completes, so the value should appear there and not earlier.

The shortest route would be to expose the parameter object itself. I decide against it because its members are public mutable fields, such as evolve_count_b, and the same object is assigned to Params. A screen that wrote to one of them could alter a request that has not gone out yet. I also do not want to add convenience properties to that class. The request is probably serialised from its public members, so an extra property could end up in the data sent to the server.

A separate small class, FreeBattleReport, avoids both problems. It copies the seven values in its constructor and exposes them through properties with private setters. Its names follow ordinary property naming, while the snake_case names remain where the request needs them. The parameter class keeps exactly the fields it has now.

The task then needs two references. The private pendingReport holds what the last SetParameter call described, and the public AcceptedReport holds what the server has accepted. Because pendingReport already contains the class ID, the classId field becomes redundant and I replace it. The lookup in Parse reads pendingReport.ClassId, which is the same number from the same argument. Keeping both would leave two records of one fact to hold in step.

I leave the ClassCharaPrm lookup where it is, although its local variable is not used afterwards. The lookup probably fails for a class ID that has no entry, and dropping it would change that behaviour without serving this task. I assign AcceptedReport after the lookup, so a failure there leaves the property null instead of announcing an outcome whose processing did not finish.

Stale values are the main edge case. If the same task object is used for a second battle, the first outcome must not stay readable while the second is waiting for its answer, so SetParameter sets AcceptedReport to null. Parse also clears it before calling base.Parse(). That covers a repeated reply without a new SetParameter call: when the later result is not 1, the property is null and does not still show the earlier success.

Take SetParameter(3, 1, 8, 2, 1, 1, 1) followed by a base result of 1. Today classId is 3, Params carries the seven values, and after Parse the task has no member of its own from which a caller could read the 8 turns. With the new code AcceptedReport is null until the reply is parsed. Afterwards its ClassId is 3, ResultType is 1, TotalTurn is 8, EvolveCount is 2, and EnemyEvolveCount, EvolveCountA and EvolveCountB are each 1.

Now take the same call with a base result of 0. Both versions return 0 at the ret != 1 check. Under the new code AcceptedReport is null at that point, while pendingReport still holds the values. If the request is then answered again with 1, the outcome can be published without another SetParameter call.

Existing callers are not affected. TaskManager creates the task and passes the class, result type, turn count and evolution counts to the seven-argument SetParameter, whose signature does not change. One difference exists for misuse: if Parse ran to success on a task that never had SetParameter called, the lookup would today use class ID 0, whereas pendingReport would be null and the access would throw. Such a task has no outcome to report, so I accept that and do not invent an empty one.

Tests should pin down the life of the property. It should be null after SetParameter, equal to all seven arguments after a result of 1, and null after any other result, including one that follows an earlier success. Distinct numbers for the seven arguments would catch a swapped assignment, which is the easiest mistake to make among so many ints. A further check should confirm that the object in Params has the same fields and values as before. The header comment and the comments about classId also have to change, since they would otherwise describe a field that is gone.

@@ -1,8 +1,8 @@
 /*
- * Reports the outcome of a free battle to the server. SetParameter keeps the class ID and builds
- * the request from the result type, the turn count and the evolve counts. After a base result of
- * 1, Parse replaces the shared FreeMatchFinish detail and has BattleFinishResponsProcessing fill
- * it from the reply.
+ * Reports the outcome of a free battle to the server. SetParameter builds the request from the
+ * class ID, the result type, the turn count and the evolve counts, and keeps a read-only copy of
+ * them. After a base result of 1, Parse replaces the shared FreeMatchFinish detail, has
+ * BattleFinishResponsProcessing fill it from the reply, and publishes the copy as AcceptedReport.
  */
 using UnityEngine;
 using System;
@@ -31,16 +31,49 @@
             public int evolve_count_b;
         }
 
+        /// <summary>
+        /// Read-only copy of the outcome that one SetParameter call put into the request. It is kept
+        /// apart from FreeBattleFinishTaskParam so that readers cannot alter the request, and so that
+        /// the request gains no extra members.
+        /// </summary>
+        public class FreeBattleReport
+        {
+            public int ClassId { get; private set; }
+            public int ResultType { get; private set; }
+            public int TotalTurn { get; private set; }
+            public int EvolveCount { get; private set; }
+            public int EnemyEvolveCount { get; private set; }
+            public int EvolveCountA { get; private set; }
+            public int EvolveCountB { get; private set; }
+
+            public FreeBattleReport(FreeBattleFinishTaskParam param)
+            {
+                ClassId = param.class_id;
+                ResultType = param.result_type;
+                TotalTurn = param.total_turn;
+                EvolveCount = param.evolve_count;
+                EnemyEvolveCount = param.enemy_evolve_count;
+                EvolveCountA = param.evolve_count_a;
+                EvolveCountB = param.evolve_count_b;
+            }
+        }
+
         public FreeBattleFinishTask()
         {
             type = ApiType.Type.FreeMatchFinish;
         }
 
         /// <summary>
-        /// Class ID from the last SetParameter call, kept for Parse because Params holds only the
+        /// Outcome from the last SetParameter call, kept for Parse because Params holds only the
         /// outgoing request.
         /// </summary>
-        private int classId;
+        private FreeBattleReport pendingReport;
+
+        /// <summary>
+        /// Outcome that the server has accepted. Null until Parse succeeds, after a failed reply,
+        /// and again from the next SetParameter call on.
+        /// </summary>
+        public FreeBattleReport AcceptedReport { get; private set; }
 
         /// <summary>
         /// 引数設定.
@@ -62,9 +95,10 @@
             int evolve_count_b
         )
         {
-            // Each call overwrites both classId and Params, so the last call decides what is sent
-            // and what Parse uses.
-            classId = class_id;
+            // Each call overwrites both pendingReport and Params, so the last call decides what is
+            // sent and what Parse uses. An outcome accepted earlier belongs to another report and
+            // is dropped here.
+            AcceptedReport = null;
 
             FreeBattleFinishTaskParam p = new FreeBattleFinishTaskParam();
             p.class_id = class_id;
@@ -74,6 +108,8 @@
             p.enemy_evolve_count = enemy_evolve_count;
             p.evolve_count_a = evolve_count_a;
             p.evolve_count_b = evolve_count_b;
+
+            pendingReport = new FreeBattleReport(p);
             Params = p;
         }
 
@@ -83,6 +119,9 @@
         /// </summary>
         protected override int Parse()
         {
+            // Cleared before anything can fail, so an earlier success is never read as this one.
+            AcceptedReport = null;
+
             // Results other than 1 return at once and leave the previous FreeMatchFinish data in
             // place.
             int ret = base.Parse();
@@ -99,8 +138,11 @@
 
             //ClassCharaPrm
             {
-                ClassCharaPrm classCharaPrm = GameMgr.GetIns().GetDataMgrIns().GetClassCharaPrm()[classId];
+                ClassCharaPrm classCharaPrm = GameMgr.GetIns().GetDataMgrIns().GetClassCharaPrm()[pendingReport.ClassId];
             }
+
+            // Published last, so the outcome is readable only once the reply is fully processed.
+            AcceptedReport = pendingReport;
 
             return ret;
         }
